The reset confirmation dialog can only ask about one day. A caller that wants to clear Monday, Wednesday and Friday has to open it three times and collect three answers, which is tedious for the user and easy to leave half done. Let a caller pass several days as shorts under "selectedDays", get one message naming them all, and receive the answer with those days as ints under the same key. The answer must never cover a day the message does not name. Callers that pass "selectedDay" must see no difference in message, log text or result.

The dialog is built around a single value. Initialize looks for "selectedDay", reads it as a short, keeps it in _day, turns it into one localized name and formats that name into MessageText. The button handler then sends back resetDaySchedule together with _day. Nothing in that path can hold a second day, so a caller with three days to clear has to run the whole round trip three times.

The limit comes from the state and the name lookup, not from the answer. One bool is enough for any number of days, and the message takes a single name argument that can just as well be a joined list. What I need is a place to keep several days, a way to name more than one, and a result that tells the caller which days the bool belongs to.

I add a second, optional parameter rather than widening the meaning of "selectedDay". Existing callers pass a short there and presumably read an int back, so accepting a collection under the same key would give it two types in both directions. A separate "selectedDays" key keeps the old contract intact and makes the caller's intention plain. I read it as an IEnumerable of short, which matches the element type of the single parameter and takes an array or a list equally well.

For the names, the existing switch stays the only mapping from day value to resource text. I put it in a loop inside a small helper, GetDayNames, which takes any number of days and returns their names joined with a comma and a space. A second mapping for the plural case would be one more thing to keep in step. For one day the join adds nothing, so the formatted message is the same string as before.

Take a "selectedDay" equal to the Friday constant. Today dayName becomes the Friday resource text and MessageText is the format string filled with it. With the change, GetDayNames receives that one value, returns the same Friday text, and the same format string is filled with it. The handler still returns the value as an int under "selectedDay", and the log entry still ends with "Day: " followed by the number and a full stop.

Now take "selectedDays" holding the Monday, Wednesday and Monday values, with no "selectedDay". Today that key is ignored: MessageText is never assigned, and pressing the button returns "selectedDay" as 0. With the change the repeated Monday is dropped, the message carries the Monday and Wednesday names separated by a comma, and the result holds an array of those two ints under "selectedDays". If the constants happen to be 1 and 3, the log entry ends with "Days: 1, 3." instead of a meaningless day 0.

Values that match no day need care. In the single case such a value leaves the name empty and the message is formatted with a blank, and I leave that alone. In a list, the blank would be a stray comma, and worse, the user would be agreeing to something the dialog never named. So I keep only the days for which GetDayNames gives a non-empty text, and I filter before storing them, which means the message and the returned array are built from the same set.

An empty collection, or one holding only unknown values, ends up as an empty array. The message is then formatted with an empty name, just as it is for an unknown single day, and the caller gets an empty "selectedDays" back. Even a positive answer therefore names nothing to reset, which is the safe outcome. I prefer that to throwing, because the existing path does not throw for an unknown day either.

The result carries the day information under the key it arrived with, and only that key. I consider also filling "selectedDay" with the first of several days, but a caller reading just that key would reset one day and believe it had handled all of them. When no day parameter is passed at all, _day is still 0 and still goes back as "selectedDay", so that odd case does not shift. If both parameters are passed, the list wins and _day stays 0, and I say so in the comment on the field.

The button command itself keeps its meaning. The view's code-behind executes ButtonTappedCommand with "False" on its own account, and that still parses to false and travels back as a refusal. For a list, the days go back along with that refusal, because the comment in the handler already promises that the day is returned whatever the choice. I reword that comment, since it speaks of both keys and the second key now depends on the caller.

Two things remain to be checked outside this class. The resource text behind AreYourSureYouWantToResetTheDaySchedule is probably phrased for one day, so each translation should be read with two or three names in it. The separator is a plain comma and space, without a localized "and" before the last name, because that would need a new resource string in every language and the list is clear without it.

Tests should pin down both routes. For "selectedDay" they should check the message for a known day, the blank name for an unknown one, the int under "selectedDay" and the absence of "selectedDays". For the list they should check that the order given is kept, that duplicates and unknown values disappear from message and result alike, that an empty list comes back empty, and that "False" returns the days with resetDaySchedule false. One more case with both parameters present should fix the precedence.

@@ -1,10 +1,12 @@
 /*
- * Backs a confirmation dialog for resetting one day's schedule. Initialize reads the short
- * "selectedDay" parameter, maps it through the Days constants to a localized day name and formats
- * that name into MessageText. The single button command parses its parameter as a bool. It returns
- * the bool as "resetDaySchedule" together with the same day as "selectedDay", so the caller knows
- * which day the answer applies to.
+ * Backs a confirmation dialog for resetting the schedule of one day or of several. Initialize reads
+ * the short "selectedDay" parameter, or the shorts in "selectedDays", maps them through the Days
+ * constants to localized day names and formats those names into MessageText. The single button
+ * command parses its parameter as a bool. It returns the bool as "resetDaySchedule" together with
+ * the day or days under the key they came in, so the caller knows what the answer applies to.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DayOfTheWeek = TorreVia.Common.Constants.Days;
 using TorreVia.Resx;
@@ -63,25 +65,61 @@
 
         /// <summary>
         /// Kept between Initialize and the button handler so the answer can be sent back with its
-        /// day. Stays 0 if no "selectedDay" was passed.
+        /// day. Stays 0 if no "selectedDay" was passed, or if "selectedDays" was passed as well.
         /// </summary>
         private int _day;
+
+        /// <summary>
+        /// The days to answer for when the caller passed "selectedDays". Stays null otherwise, and
+        /// the answer then applies to _day.
+        /// </summary>
+        private int[] _selectedDays;
 
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
 
-            if (parameters.ContainsKey("selectedDay"))
+            // Takes precedence over "selectedDay" when both are passed.
+            var selectedDays = parameters.GetValue<IEnumerable<short>>("selectedDays");
+
+            if (selectedDays != null)
+            {
+                // Only days that have a name are kept, each once and in the order given, so the
+                // answer never covers a day that the message does not show.
+                _selectedDays = selectedDays
+                    .Select(day => (int)day)
+                    .Distinct()
+                    .Where(day => GetDayNames(day).Length > 0)
+                    .ToArray();
+
+                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, GetDayNames(_selectedDays));
+            }
+            else if (parameters.ContainsKey("selectedDay"))
             {
                 // Read as a short and widened to int. It goes back to the caller as an int, not a
                 // short.
                 _day = (short)parameters.GetValue<short>("selectedDay");
 
+                // Example: a value equal to (int)Days.Friday formats the message with the Friday
+                // resource text.
+                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, GetDayNames(_day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized names of the given days, separated by commas.
+        /// </summary>
+        private static string GetDayNames(params int[] days)
+        {
+            var dayNames = new List<string>();
+
+            foreach (var day in days)
+            {
                 var dayName = string.Empty;
 
-                // A value matching none of the seven Days members leaves dayName empty, and the
-                // message is then formatted with an empty name.
-                switch (_day)
+                // A value matching none of the seven Days members leaves dayName empty. For a
+                // single day the message is then formatted with an empty name.
+                switch (day)
                 {
                     case ((int)DayOfTheWeek.Monday):
                         dayName = LanguageResources.Monday;
@@ -106,10 +144,10 @@
                         break;
                 }
 
-                // Only set when "selectedDay" was passed. Example: a value equal to
-                // (int)Days.Friday formats the message with the Friday resource text.
-                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, dayName);
+                dayNames.Add(dayName);
             }
+
+            return string.Join(", ", dayNames);
         }
 
         private async void ExecuteButtonTappedCommand(object obj)
@@ -124,16 +162,30 @@
                     // value, such as "Cancel", leaves false and counts as the cancel choice.
                     bool.TryParse(obj.ToString(), out bool resultParameter);
 
-                    Logger.LogEvent($"User has pressed the {(resultParameter ? "reset day" : "cancel reset")} button. Day: {_day}.");
+                    var dayText = _selectedDays == null
+                        ? $"Day: {_day}"
+                        : $"Days: {string.Join(", ", _selectedDays)}";
+
+                    Logger.LogEvent($"User has pressed the {(resultParameter ? "reset day" : "cancel reset")} button. {dayText}.");
 
                     var param = new NavigationParameters
                     {
-                        { "resetDaySchedule", resultParameter },
-                        { "selectedDay", _day }
+                        { "resetDaySchedule", resultParameter }
                     };
 
-                    // Both keys go back whatever the choice, so the caller reads resetDaySchedule
-                    // to know whether to reset.
+                    // Only the key the caller used goes back, so several days are never mistaken
+                    // for one.
+                    if (_selectedDays == null)
+                    {
+                        param.Add("selectedDay", _day);
+                    }
+                    else
+                    {
+                        param.Add("selectedDays", _selectedDays);
+                    }
+
+                    // The day or days go back whatever the choice, so the caller reads
+                    // resetDaySchedule to know whether to reset.
                     await NavigationService.GoBackAsync(param);
                 }
                 finally
